The settings screen collects useful diagnostics (app version, platform, OS, Playfab id, current level, last quest), but players can only pass them on through the feedback link. There the text is Base64-encoded into a URL, and nothing is sent at all when the localized support URL is blank. Players who write to support through another channel have no way to include these details. Add an optional control on the settings screen that copies the same diagnostics, in readable form, to the clipboard. Where a confirmation text is configured, the version label should briefly show it after copying.

The diagnostics text is built inside OnFeedback today, and only after the check on m_supportURL passes. Within that branch the method reads the current level from MetaLevelPath.MainPath, the last finished quest from MetaPreferences, and the Playfab id from the backend auth service. It puts them in a dictionary with the app version, platform and operating system, and writes the dictionary out as a brace-wrapped, line-per-pair text. That text is Base64-encoded and substituted into the support URL. The readable form lives only in the local rawJson and is never shown to anyone.

That leaves two gaps. When m_supportURL is null, empty or whitespace, which may be the case for some locales, tapping the support button does nothing and the diagnostics are never assembled. When the link does work, the player cannot see or reuse what it carries. Someone who writes to support by email or from a store review has to describe their version and level by hand, if they know them at all.

The fix I want is a separate, optional button that copies the readable diagnostics to the system clipboard. The first step is to pull the dictionary and StringBuilder code out of OnFeedback into its own method that returns the text. Then the support link and the copy button share one definition of what the diagnostics contain, and OnFeedback keeps doing exactly what it does now: it checks the URL, builds the text, Base64-encodes it and calls string.Format. Because the check still comes first, nothing about when the level, quest or auth service is read changes for that path.

I keep the text format exactly as it is. It is not real JSON once a value contains a quote, since nothing is escaped. But whatever reads the feedback payload on the support side probably depends on this shape, and the clipboard copy should match what the link carries so support staff see one format. So the keys, their order, the "Key": "Value", line layout, the dropped trailing comma and the closing brace on its own line all stay. The only difference is that the copy is handed over without the Base64 step, because the point is for people to read it.

For the clipboard I use GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports. No new dependency is needed. On current Unity versions it probably maps to the native clipboard on Android and iOS as well, which I still have to check on a device.

A copy with no feedback feels broken, so the control needs some acknowledgement. I don't want to require a new label in the prefab, so I reuse m_versionText. After a copy the label shows a localized confirmation, and after a configurable number of seconds it goes back to the version string. The confirmation is a LocaleString, like m_supportURL and m_renameWindowTitle. I test it the same way m_supportURL is tested, with string.IsNullOrWhiteSpace through its implicit string conversion. If the text is blank the copy still happens and the label stays untouched, so a prefab that wires only the button still works.

Restoring the label needs the version text it showed before. Today OnEnable builds verString locally, appends " (dev)" through DevelopmentBase.Do when that applies, and writes it straight into the label. I keep that and also store the result in a field, so the restore shows exactly what OnEnable showed, dev suffix included.

The delay uses Observable.Timer, the same UniRx pattern UpdateNotificationsToggle already uses for its 0.25 s refresh. Unlike that call, I keep the subscription. If the player taps twice quickly, the first timer would otherwise restore the label too early, in the middle of the second confirmation. So each copy disposes any pending timer before starting a new one. OnWindowClosing disposes it too, and so does OnEnable before it rewrites the label. That way a timer left over from a previous showing cannot overwrite a freshly set version string. The duration goes through Mathf.Max with zero so a negative inspector value cannot produce a negative TimeSpan.

I also thought about adding OnDisable to cancel the timer. I can't be sure how the window base class handles Unity messages, though, and a same-named method here could hide one there. Disposing in OnWindowClosing and OnEnable covers the cases that matter. A timer that fires while the object is merely inactive only writes the version string back into the label, which is harmless.

Wiring follows the existing buttons. Start adds the click listener with the same null-conditional style, and OnWindowClosing removes it next to the support and rate buttons. The new serialized fields sit in the FEEDBACK region with m_supportButton and m_supportURL, and all of them default so existing prefabs keep working with the feature off. The header comment at the top of the file lists what the screen offers, so I extend it to mention the copy button.

Here is an example. Say the main path's current level has m_number 12, there is no last finished quest, the backend auth gives the id "ABC", the version is 1.4.0 and the platform is Android. Today, with a blank m_supportURL, the support button does nothing and the player has no way to get this information. With the change, the copy button puts a text on the clipboard that starts with "{" and has one line per pair, such as "UserID": "", then "PlayfabUserID": "ABC", and later "Match3Level": "12" and "Quest": "". It ends with the closing brace on its own line. With a non-empty support URL, the link gets the Base64 of this same text, byte for byte what it gets today.

As a second case, take no main path and a copied-confirmation text of "Copied". The clipboard gets "Match3Level": "-1", the label reads "Copied", and after the default 2 seconds it reads "ver. 1.4.0" again, plus " (dev)" in development builds. Tapping again after one second restarts the wait, so the label changes back about two seconds after the second tap, not the first.

A test should pin down that the text returned by the new method is the exact string whose Base64 OnFeedback sends, for a fixed set of inputs. That guards the shared format. It should also check that a blank confirmation leaves the version label alone while still setting the clipboard, and that two quick copies leave only one pending restore. Callers that open the window through WindowManager.Instance.OpenWindow<MetaWindow_Settings>() are unaffected, since no public member or existing behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings screen: audio and notification toggles, a version label, rename and language
- * windows, a store rating link, a feedback link that carries encoded diagnostics, and a switch to
+ * windows, a store rating link, a feedback link that carries encoded diagnostics, a button that
+ * copies the same diagnostics as readable text to the clipboard, and a switch to
  * the privacy window. Listeners are wired once in Start. OnEnable, and later app pause and focus
  * events, pull the current audio flags and notification permission into the toggles. The toggle
  * handlers ignore the value each toggle reports and flip the stored setting instead, then write
@@ -33,6 +34,11 @@
     [Header("Debug")]
     [SerializeField] private TextMeshProUGUI m_versionText = null;
 
+    /// <summary>
+    /// The text OnEnable wrote into the version label, used to restore it after a copy confirmation.
+    /// </summary>
+    private string m_versionString = string.Empty;
+
     #region TOGGLES
 
     [Header("Toggles")]
@@ -61,47 +67,68 @@
     [SerializeField] private UnityEngine.UI.Button m_supportButton = null;
     [SerializeField] private LocaleString m_supportURL = null;
 
-    /// <summary>
-    /// Builds a JSON-style text of diagnostics, Base64-encodes it and substitutes it into the
-    /// support URL. A null, empty or whitespace-only URL does nothing.
+    [Header("Copy diagnostics")]
+    [SerializeField] private UnityEngine.UI.Button m_copyDiagnosticsButton = null;
+    /// <summary>
+    /// Shown in the version label after a copy. A blank text leaves the label unchanged.
+    /// </summary>
+    [SerializeField] private LocaleString m_diagnosticsCopiedText = null;
+    /// <summary>
+    /// Seconds the confirmation stays before the version text returns.
+    /// </summary>
+    [SerializeField] private float m_diagnosticsCopiedDuration = 2f;
+
+    private IDisposable m_restoreVersionTimer = null;
+
+    /// <summary>
+    /// Builds the JSON-style text of diagnostics shared by the support link and the clipboard copy.
+    /// </summary>
+    private string BuildDiagnosticsJson()
+    {
+        // With no main path, level stays null and the dictionary records -1.
+        MetaMatch3Level level = MetaLevelPath.MainPath?.CurrLevel;
+        var quest = MetaModel.MetaPreferences.Instance?.LastFinishedQuest;
+
+        // A null Backend instance or null Auth yields a null id; an Auth object of another
+        // type makes the cast throw.
+        var playfabId = ((PlayfabAuthService)Backend.Instance?.Auth)?.PlayfabID;
+
+        // A missing quest gives an empty string.
+        var dict = new System.Collections.Generic.Dictionary<string, string>()
+        {
+            { "UserID", "" },
+            { "PlayfabUserID", playfabId },
+            { "AppVersion", Application.version },
+            { "Platform", Application.platform.ToString() },
+            { "SystemVersion", SystemInfo.operatingSystem },
+            { "Match3Level", (level != null ? level.m_number : -1).ToString() },
+            { "Quest", quest ? quest.name : string.Empty },
+        };
+
+        var sb = new System.Text.StringBuilder();
+        sb.Append("{");
+        foreach (var pair in dict)
+        {
+            // Each pair is written as a new line of the form "Key": "Value", always followed
+            // by a comma.
+            sb.Append(Environment.NewLine + "\"" + pair.Key + "\": \"" + pair.Value + "\",");
+        }
+        // Drops the comma after the last pair. For example, two pairs A=1 and B=2 give {, then
+        // "A": "1", then "B": "2", and the closing brace goes on a new line.
+        sb.Length--;
+        sb.Append(Environment.NewLine + "}");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Base64-encodes the diagnostics text and substitutes it into the support URL. A null, empty
+    /// or whitespace-only URL does nothing.
     /// </summary>
     private void OnFeedback()
     {
         if(!string.IsNullOrWhiteSpace(m_supportURL))
         {
-            // With no main path, level stays null and the dictionary records -1.
-            MetaMatch3Level level = MetaLevelPath.MainPath?.CurrLevel;
-            var quest = MetaModel.MetaPreferences.Instance?.LastFinishedQuest;
-
-            // A null Backend instance or null Auth yields a null id; an Auth object of another
-            // type makes the cast throw.
-            var playfabId = ((PlayfabAuthService)Backend.Instance?.Auth)?.PlayfabID;
-
-            // A missing quest gives an empty string.
-            var dict = new System.Collections.Generic.Dictionary<string, string>()
-            {
-                { "UserID", "" },
-                { "PlayfabUserID", playfabId },
-                { "AppVersion", Application.version },
-                { "Platform", Application.platform.ToString() },
-                { "SystemVersion", SystemInfo.operatingSystem },
-                { "Match3Level", (level != null ? level.m_number : -1).ToString() },
-                { "Quest", quest ? quest.name : string.Empty },
-            };
-
-            var sb = new System.Text.StringBuilder();
-            sb.Append("{");
-            foreach (var pair in dict)
-            {
-                // Each pair is written as a new line of the form "Key": "Value", always followed
-                // by a comma.
-                sb.Append(Environment.NewLine + "\"" + pair.Key + "\": \"" + pair.Value + "\",");
-            }
-            // Drops the comma after the last pair. For example, two pairs A=1 and B=2 give {, then
-            // "A": "1", then "B": "2", and the closing brace goes on a new line.
-            sb.Length--;
-            sb.Append(Environment.NewLine + "}");
-            var rawJson = sb.ToString();
+            var rawJson = BuildDiagnosticsJson();
             // Base64 of the UTF-8 bytes keeps the payload to URL-friendly characters, apart from
             // the +, / and = symbols.
             var data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(rawJson));
@@ -112,6 +139,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies the readable diagnostics text to the clipboard, so it can be pasted into a support
+    /// request sent by any channel, and briefly shows the confirmation in the version label.
+    /// </summary>
+    private void OnCopyDiagnostics()
+    {
+        GUIUtility.systemCopyBuffer = BuildDiagnosticsJson();
+
+        if (string.IsNullOrWhiteSpace(m_diagnosticsCopiedText))
+            return;
+
+        // A repeated copy restarts the wait instead of letting an older timer restore the label early.
+        m_restoreVersionTimer?.Dispose();
+        Helpers.SetText(m_versionText, (string)m_diagnosticsCopiedText);
+        m_restoreVersionTimer = Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, m_diagnosticsCopiedDuration))).Subscribe(_ =>
+        {
+            m_restoreVersionTimer = null;
+            Helpers.SetText(m_versionText, m_versionString);
+        });
+    }
+
     #endregion
 
     private void OnRate()
@@ -128,6 +176,7 @@
         m_notificationButton?.onValueChanged.AddListener(_ => ToggleNotifications());
         m_openPrivacySettingsButton?.onClick.AddListener(OnOpenPrivacySettings);
         m_supportButton?.onClick.AddListener(OnFeedback);
+        m_copyDiagnosticsButton?.onClick.AddListener(OnCopyDiagnostics);
         m_rateButton?.onClick.AddListener(OnRate);
         m_changeNameButton?.onClick.AddListener(OpenChangeNameWindow);
         m_changeLanguageButton?.onClick.AddListener(ChangeLanguage);
@@ -141,7 +190,10 @@
         m_notificationButton?.onValueChanged.RemoveAllListeners();
         m_openPrivacySettingsButton?.onClick.RemoveAllListeners();
         m_supportButton?.onClick.RemoveAllListeners();
+        m_copyDiagnosticsButton?.onClick.RemoveAllListeners();
         m_rateButton?.onClick.RemoveAllListeners();
+        m_restoreVersionTimer?.Dispose();
+        m_restoreVersionTimer = null;
     }
 
     protected void OnEnable()
@@ -152,6 +204,10 @@
         {
             verString += " (dev)";
         });
+        // A restore left over from an earlier showing must not overwrite the fresh label.
+        m_restoreVersionTimer?.Dispose();
+        m_restoreVersionTimer = null;
+        m_versionString = verString;
         Helpers.SetText(m_versionText, verString);
 
         if (m_sfxButton)m_sfxButton.isOn = AM.AudioSystem.AudioManager.SoundAllowed;
